Loading a content type fails outright when the stream lacks any of the document set members: the document set content type ids, the shared columns, the shared welcome columns or the default documents. A stream written without them should still load, with each absent member treated exactly as if it had been stored as null. Streams that carry these members must load as they do today, and other missing members must still be rejected.

The reading side fetches the document set values with plain `info.GetValue` calls: `CONTENT_TYPE_ID`, `SHARED_COLUMNS` and `SHARED_WELCOME_COLUMNS` as string arrays, then `DEFAULT_DOCUMENTS` as an array of legacy items. `SerializationInfo.GetValue` throws a `SerializationException` when the name is not in the stream. So the code copes with a member that is present and null, but not with one that is absent. A content type with no document set data at all is still meaningful, which makes losing the whole object over one of these four a harsh outcome. Streams without them probably come from writers that predate document sets, though I infer that from the nature of the values.

The class offers no way to ask whether a name exists, and neither does `SerializationInfo` through a simple lookup. It can be enumerated, however, and each entry carries its name. I therefore put the check in one small generic helper that walks the entries, calls `GetValue` with the requested type on a match, and returns null otherwise. Wrapping each read in a catch for `SerializationException` would be shorter, but it would use exceptions for an expected case and could hide a genuine failure raised during the read. A version number in the stream would alter the stored format and do nothing for data already written.

Returning null for an absent member is deliberate, because null is already a value this code accepts. Take a stream with no `SHARED_COLUMNS` entry: at present the read throws and no content type comes back; with the helper, `SharedColumns` becomes null and reading goes on. Take one where `SHARED_COLUMNS` holds an array with "Title" and "Status": both give that same two-element array, since the helper ends in the same `GetValue` call with the same type.

Default documents need a little care. The present code assigns `DefaultDocuments` only when the array is not null, so a stored null leaves the property as the new entity starts it. An absent entry now reaches that same condition as null and gets the same treatment, and an empty array still passes the condition as before. The comment above it speaks only of a stored null, so it has to cover the missing case too. The InfoPath template read just before stays strict, because it is not one of the document set members and its absence more likely means a damaged stream.

A test should build a `SerializationInfo` without each of the four names in turn and check that the load succeeds with null, or with an untouched `DefaultDocuments`. It should also pin that a stored null and a stored array give their present results, that an entry of an incompatible type still throws, and that a missing `INFO_PATH_TEMPLATE` is still rejected. The names are compared exactly, including case, so the helper recognises only the names the constants spell out.

@@ -161,13 +161,15 @@
 			// because the object was created as that type at the start of this method.
 			contentType.DocumentTemplateUrl = info.GetString(DOCUMENT_TEMPLATE_URL);
 			((ReplicatorContentTypeEntity)contentType).LegacyInfoPathTemplate = (Brabefen.Replicator.Utilities.InfoPath.InfoPathTemplate)info.GetValue(INFO_PATH_TEMPLATE, typeof(Brabefen.Replicator.Utilities.InfoPath.InfoPathTemplate));
-			contentType.DocSetContentTypeIds = (string[])info.GetValue(CONTENT_TYPE_ID, typeof(string[]));
-			contentType.SharedColumns = (string[])info.GetValue(SHARED_COLUMNS, typeof(string[]));
-			contentType.SharedWelcomeColumns = (string[])info.GetValue(SHARED_WELCOME_COLUMNS, typeof(string[]));
-
-			Lorvevex.Replicator.Utilities.DefaultDocumentItem[] defaultDocuments = (Lorvevex.Replicator.Utilities.DefaultDocumentItem[])info.GetValue(DEFAULT_DOCUMENTS, typeof(Lorvevex.Replicator.Utilities.DefaultDocumentItem[]));
+			// The document set members may be absent from the stream. An absent member is treated
+			// like one that was stored as null.
+			contentType.DocSetContentTypeIds = GetOptionalValue<string[]>(info, CONTENT_TYPE_ID);
+			contentType.SharedColumns = GetOptionalValue<string[]>(info, SHARED_COLUMNS);
+			contentType.SharedWelcomeColumns = GetOptionalValue<string[]>(info, SHARED_WELCOME_COLUMNS);
+
+			Lorvevex.Replicator.Utilities.DefaultDocumentItem[] defaultDocuments = GetOptionalValue<Lorvevex.Replicator.Utilities.DefaultDocumentItem[]>(info, DEFAULT_DOCUMENTS);
 			// DefaultDocuments is only assigned when the stream holds an array, so a stored null
-			// leaves the property as the new entity starts it.
+			// or a missing member leaves the property as the new entity starts it.
 			if (defaultDocuments != null)
 			{
 				List<IDefaultDocumentEntity> defs = new List<IDefaultDocumentEntity>();
@@ -185,6 +187,23 @@
 
 		#endregion //ISerializationSurrogate members
 
+		/// <summary>
+		/// Reads a member that the stream may lack. Returns null when there is no entry with the
+		/// given name; an entry that exists is read as usual, so a wrong type still throws.
+		/// </summary>
+		private static T GetOptionalValue<T>(SerializationInfo info, string name) where T : class
+		{
+			// GetValue throws for an unknown name, so the entries are searched first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return (T)info.GetValue(name, typeof(T));
+				}
+			}
+			return null;
+		}
+
 		#endregion //Methods
 	}
 }
